ItemInstanceDataWrapper only deals in complete item data. Changing one entry means converting and sending every entry, and the receiving side can only build a fresh ItemInstanceData, never update the one an item already has. There is also no way to say that an entry has gone away.

We want to send just the entries that changed, including removed ones. The receiver should be able to bring either a live ItemInstanceData or stored full wrapper data up to date, leaving all other entries alone. Existing full conversions and the serialized shape of Data must stay as they are.

The wrapper has one granularity today. FromGameData casts each key to int and converts each value, so the result always describes the whole dictionary. On the way back, ToGameData reverses both steps, and ToItemInstanceData copies the result into a new ItemInstanceData. Nothing in between lets a caller name the entries that matter, and nothing accepts an ItemInstanceData that already exists.

The item tracker and the player state both build their wrappers with FromGameData from an item's data, so they send full data. That is right for a first snapshot, but it is wasteful when a single number changes. It is also awkward for the receiver, which must swap in a whole new ItemInstanceData. Other code that holds a reference to the old instance would probably keep reading stale entries after such a swap.

A smaller dictionary alone does not solve this, because a partial wrapper has to express removal too. If a key is simply left out, the receiver cannot tell "unchanged" from "gone". The types already offer a representation: Data maps an int to a DataEntryValueDTO, and a null DTO is a legal value there, since ToGameData handles it with a null-conditional call. I therefore let a null DTO mean removal when a wrapper is used as a set of changes. The alternative is a separate list of removed keys or a flag for partial data, but either one is a new serialized member, and the shape of Data must stay as it is.

On the sending side, FromChangedKeys takes the game dictionary and the keys the caller knows have changed. A key that is present is converted with FromDataEntryValue, exactly as FromGameData does it, and a key that is absent is stored with null. I leave it to the caller to name the keys instead of comparing two snapshots. A comparison would need a reliable notion of equality for DataEntryValue or its DTO, and I would have to check whether either type has one. Indexer assignment means that a key listed twice does no harm.

Take a game dictionary that holds keys 2 and 4, where only the value under 4 has changed. FromGameData gives Data with both 2 and 4. FromChangedKeys, given just key 4, yields Data with the single key 4 and its new DTO. If entry 4 has been deleted instead, FromGameData gives only key 2, which says nothing explicit about 4, while FromChangedKeys yields key 4 mapped to null.

Now the receiver, holding an ItemInstanceData with entries 2 and 4. If it passes the wrapper with 4 mapped to null through ToItemInstanceData, it gets a separate instance where 4 has a null entry and 2 is not carried over from the live item. With ApplyChangesTo, the existing instance loses entry 4 and keeps entry 2 untouched. ApplyChangesTo calls ToGameData before it touches the target, so a conversion that throws on the third entry cannot leave the first two applied. The cost is one short-lived dictionary, which is small for data of this kind.

Some state is probably held as DTOs and not as game objects, because ItemStateDTO has a wrapper as its InstanceData. For that case MergeChanges updates the wrapper's own Data with the same rule: null removes the key, and anything else overwrites it. It does not go through the game types at all. The merged wrapper shares the DTO objects with the changes it came from, which is fine as long as DTOs are treated as values. The wrapper being updated must hold full data. Merging a removal into another partial wrapper would drop the key and so lose the removal, and the method's summary says so.

There are a few edge cases to settle. A null game dictionary passed to FromChangedKeys marks every listed key as removed, since an item without data has none of those entries. This differs from the empty result a null source gives elsewhere, so the header comment has to state the exception. A game entry that is present but null also ends up as a removal if FromDataEntryValue returns null for it, and I accept that because null carries only one meaning in a set of changes. Likewise, ApplyChangesTo removes an entry whose DTO converts to null, and whether ToDataEntryValue ever does that for a real DTO still has to be checked.

Nothing in a wrapper says whether it is full or partial, so the receiver must know that from the kind of message. It also matters that the serializer writes dictionary entries whose value is null. If its settings dropped them, removals would disappear on the way, and that needs checking before a sender adopts this. The existing conversions keep their code, and only their comments gain a word about how null is read.

Tests should pin down that FromChangedKeys returns only the listed keys, with null for a missing one. They should show that ApplyChangesTo changes the same instance, removes an entry for null and leaves unlisted entries in place. MergeChanges needs the same cases on Data, plus one where Data starts out null. A serialization round trip with a null DTO would guard the removal signal itself.

@@ -4,6 +4,11 @@
  * key to int and converts each value. ToGameData reverses both steps, and ToItemInstanceData
  * copies that result into a new ItemInstanceData. A null source yields an empty result in both
  * directions.
+ *
+ * A wrapper can also carry only the entries that changed. FromChangedKeys builds one, and a null
+ * DTO in it marks a removed entry, so there a null source marks every listed key as removed.
+ * ApplyChangesTo updates an existing ItemInstanceData from it, and MergeChanges updates a wrapper
+ * that holds full data. The wrapper itself does not record whether it is full or partial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,7 @@
     {
         /// <summary>
         /// Store as int keys (enum values) and DTO values (serializable)
+        /// In a wrapper that carries changes, a null DTO means the entry was removed
         /// </summary>
         public Dictionary<int, DataEntryValueDTO> Data;
         
@@ -54,6 +60,27 @@
             
             return new ItemInstanceDataWrapper(dataDict);
         }
+
+        /// <summary>
+        /// Convert only the given keys of in-game ItemInstanceData to DTOs
+        /// A key that gameData does not hold is stored with a null DTO, which marks it as removed
+        /// </summary>
+        public static ItemInstanceDataWrapper FromChangedKeys(
+            Dictionary<DataEntryKey, DataEntryValue> gameData,
+            IEnumerable<DataEntryKey> changedKeys)
+        {
+            var changes = new Dictionary<int, DataEntryValueDTO>();
+            foreach (var key in changedKeys)
+            {
+                // Without a game dictionary there are no entries left, so every key is a removal.
+                if (gameData != null && gameData.TryGetValue(key, out var value))
+                    changes[(int)key] = DataEntryValueDTO.FromDataEntryValue(value);
+                else
+                    changes[(int)key] = null;
+            }
+
+            return new ItemInstanceDataWrapper(changes);
+        }
         
         /// <summary>
         /// Convert DTOs back to in-game ItemInstanceData
@@ -67,7 +94,7 @@
             
             // Casting int to an enum succeeds for any number, so keys with no matching
             // DataEntryKey member pass through unchanged. A null DTO value becomes a null entry
-            // value through ?.
+            // value through ?., which ApplyChangesTo then treats as a removal.
             return Data.ToDictionary(
                 kvp => (DataEntryKey)kvp.Key,
                 kvp => kvp.Value?.ToDataEntryValue()
@@ -75,7 +102,8 @@
         }
 
         /// <summary>
-        /// Convert directly to ItemInstanceData
+        /// Convert directly to a new ItemInstanceData
+        /// Meant for full data; use ApplyChangesTo for a wrapper that carries only changes
         /// </summary>
         public ItemInstanceData ToItemInstanceData()
         {
@@ -89,5 +117,44 @@
             }
             return itemInstanceData;
         }
+
+        /// <summary>
+        /// Apply the changes in this wrapper to an existing ItemInstanceData
+        /// Null entries are removed from target, and entries not named here are left alone
+        /// </summary>
+        public void ApplyChangesTo(ItemInstanceData target)
+        {
+            // All values are converted before target is touched, so a conversion that throws
+            // cannot leave target half updated.
+            var changes = ToGameData();
+            foreach (var kvp in changes)
+            {
+                if (kvp.Value == null)
+                    target.data.Remove(kvp.Key);
+                else
+                    target.data[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merge a wrapper that carries changes into this one, which must hold full data
+        /// A removal drops the key here, so merging into another set of changes would lose it
+        /// </summary>
+        public void MergeChanges(ItemInstanceDataWrapper changes)
+        {
+            // Either Data can be null after a deserializer assigns null.
+            if (changes.Data == null)
+                return;
+            if (Data == null)
+                Data = new Dictionary<int, DataEntryValueDTO>();
+
+            foreach (var kvp in changes.Data)
+            {
+                if (kvp.Value == null)
+                    Data.Remove(kvp.Key);
+                else
+                    Data[kvp.Key] = kvp.Value;
+            }
+        }
     }
 }
